A label keeps every line as separately numbered properties: a text, an X and Y, and a second pair of coordinates. Code that prints or previews a label has to spell out each of the six E lines and five A lines and match the numbers by hand, where one wrong digit puts a text in the wrong spot without any error. We want to walk the E lines and the A lines of a label in order, each with its number, text and both coordinate pairs together. Lines without text must still appear. Existing properties and stored data stay as they are.

The label entity is flat. Each E line is spread over five properties that share only a digit: EZeile4 for the text, Ex4 and Ey4 for the first position, Exx4 and Eyy4 for the second. The A lines follow the same scheme but stop at 5. The comment above Ex1 states the pairing in words, and nothing in the code around it expresses that pairing. Anyone who wants to treat a label as a sequence of lines has to rebuild it from the digits.

That rebuilding is where mistakes creep in. All the coordinates are plain decimals, so writing Ey3 where Ey4 is meant compiles and runs, and the fourth text simply lands at the height of the third. The number of lines differs between the two blocks as well, so a routine written for E cannot be reused for A by changing a prefix. I want the knowledge of which values belong together to live once, on the entity that owns the numbering.

My approach is two methods, GetEZeilen and GetAZeilen, each returning an array of a small nested type, Zeile, that carries Nummer, Text, X, Y, Xx and Yy. One row of code per line puts all its values side by side, so a wrong digit stands out when reading it. The names X, Y, Xx and Yy follow the property names directly. I deliberately give the second pair no more meaning than its existing comment does, which only calls it a second set of coordinates.

The numbered properties suggest another route: one accessor per group, returning the texts, the X values, the Y values and so on as separate arrays. That removes some typing, but callers would still have to combine five arrays by index, which is the same matching problem in a different form. A lookup by line number is also possible, but it needs a decision about numbers out of range, and the caller still has to know that E goes to 6 and A to 5. An array has its own length, so a plain foreach is enough.

These have to be methods and not properties. Etikett is used as a DbSet entity in the database context, and its properties stand for columns, as the trailing comments show. A further public property of a custom type invites the question of whether Entity Framework tries to map it, and a serializer might pick it up too. A method raises neither question. Nesting Zeile inside Etikett keeps it clearly apart from the entities and avoids taking a general name in the namespace. It has no base class and no key, and no property refers to it, so nothing should lead the model to treat it as a table.

Take a label where EZeile2 is "Musterweg 5", Ex2 is 12.5, Ey2 is 20, Exx2 is 80 and Eyy2 is 24. Today a caller reads those five properties by name and has to get the 2 right five times. With the new method, GetEZeilen()[1] has Nummer 2, Text "Musterweg 5", X 12.5, Y 20, Xx 80 and Yy 24. The array index starts at 0 while the properties start at 1, and this is why I include Nummer: a caller who needs the label's own numbering never has to add one to an index.

The other case worth settling is a line that is not used. Suppose AZeile5 is null and its coordinates are all 0. GetAZeilen still returns five entries, and the last has Nummer 5, Text null and 0 for X, Y, Xx and Yy. I do not filter it out, because a layout editor needs the empty slots as much as the filled ones, and a printing routine can skip null or empty texts with one condition. Dropping them here would also make the length depend on the content. The text passes through exactly as stored, with null kept distinct from an empty string.

Zeile is a snapshot. Its values are copied when the method runs, its setters are private, and each call builds a new array. Changing Ex1 afterwards does not alter an array already handed out, and a Zeile cannot be used to change the label. Writing still goes through the numbered properties, which is what change tracking works with. I state this in the comments, since someone could otherwise expect a live view. The constructor is internal because only the entity has a reason to build these objects.

Nothing existing has to change its behaviour. The numbered properties keep their names, types and order, so queries and code that set them directly go on working, and no column is touched. The comments about the pairing, the five A positions and the second coordinate set are still true, so I only extend each with a pointer to the method that applies it. For the syntax I stay with private setters and a classic constructor, because the language version of the project is probably not recent and nothing here needs more.

A test should give every one of the numbered values a distinct content and compare each entry of both arrays against the properties with the same digit, since a swapped digit in a row is the one realistic mistake here. It should also pin the lengths of 6 and 5, Nummer counting up from 1, and a null text coming back as an entry with a null Text. A last check can change Ex1 after the call and confirm that the earlier array still holds the old X.

@@ -21,6 +21,7 @@
         public string EZeile6 { get; set; } // cEZeile6
         /// <summary>
         /// Ex1 and Ey1 belong with EZeile1, and the same pairing holds up to line 6.
+        /// GetEZeilen returns the lines with this pairing applied.
         /// </summary>
         public decimal Ex1 { get; set; } // fEX1
         public decimal Ex2 { get; set; } // fEX2
@@ -34,6 +35,23 @@
         public decimal Ey4 { get; set; } // fEY4
         public decimal Ey5 { get; set; } // fEY5
         public decimal Ey6 { get; set; } // fEY6
+
+        /// <summary>
+        /// All six E lines in order, including those without text. Each call builds a new array.
+        /// </summary>
+        public Zeile[] GetEZeilen()
+        {
+            return new[]
+            {
+                new Zeile(1, EZeile1, Ex1, Ey1, Exx1, Eyy1),
+                new Zeile(2, EZeile2, Ex2, Ey2, Exx2, Eyy2),
+                new Zeile(3, EZeile3, Ex3, Ey3, Exx3, Eyy3),
+                new Zeile(4, EZeile4, Ex4, Ey4, Exx4, Eyy4),
+                new Zeile(5, EZeile5, Ex5, Ey5, Exx5, Eyy5),
+                new Zeile(6, EZeile6, Ex6, Ey6, Exx6, Eyy6)
+            };
+        }
+
         public string AZeile1 { get; set; } // cAZeile1
         public string AZeile2 { get; set; } // cAZeile2
         public string AZeile3 { get; set; } // cAZeile3
@@ -41,6 +59,7 @@
         public string AZeile5 { get; set; } // cAZeile5
         /// <summary>
         /// The A positions stop at 5 because there are only five A lines.
+        /// GetAZeilen returns the lines together with their positions.
         /// </summary>
         public decimal Ax1 { get; set; } // fAX1
         public decimal Ax2 { get; set; } // fAX2
@@ -52,6 +71,22 @@
         public decimal Ay3 { get; set; } // fAY3
         public decimal Ay4 { get; set; } // fAY4
         public decimal Ay5 { get; set; } // fAY5
+
+        /// <summary>
+        /// All five A lines in order, including those without text. Each call builds a new array.
+        /// </summary>
+        public Zeile[] GetAZeilen()
+        {
+            return new[]
+            {
+                new Zeile(1, AZeile1, Ax1, Ay1, Axx1, Ayy1),
+                new Zeile(2, AZeile2, Ax2, Ay2, Axx2, Ayy2),
+                new Zeile(3, AZeile3, Ax3, Ay3, Axx3, Ayy3),
+                new Zeile(4, AZeile4, Ax4, Ay4, Axx4, Ayy4),
+                new Zeile(5, AZeile5, Ax5, Ay5, Axx5, Ayy5)
+            };
+        }
+
         /// <summary>
         /// Nullable byte, so font sizes run from 0 to 255 and may be unset.
         /// </summary>
@@ -61,6 +96,7 @@
         public string AFontName { get; set; } // AFontName
         /// <summary>
         /// A second set of coordinates for each line, numbered the same way as Ex and Ey.
+        /// GetEZeilen and GetAZeilen return it as Xx and Yy.
         /// </summary>
         public decimal Exx1 { get; set; } // fEXX1
         public decimal Exx2 { get; set; } // fEXX2
@@ -85,5 +121,28 @@
         public decimal Ayy4 { get; set; } // fAYY4
         public decimal Ayy5 { get; set; } // fAYY5
         public byte[] Rowversion { get; set; } // rowversion
+
+        /// <summary>
+        /// Snapshot of one label line. It is not mapped, and later changes to the label do not reach it.
+        /// </summary>
+        public class Zeile
+        {
+            internal Zeile(int nummer, string text, decimal x, decimal y, decimal xx, decimal yy)
+            {
+                Nummer = nummer;
+                Text = text;
+                X = x;
+                Y = y;
+                Xx = xx;
+                Yy = yy;
+            }
+
+            public int Nummer { get; private set; } // starts at 1, like the numbered properties
+            public string Text { get; private set; }
+            public decimal X { get; private set; }
+            public decimal Y { get; private set; }
+            public decimal Xx { get; private set; }
+            public decimal Yy { get; private set; }
+        }
     }
 }
